The header of the main window tests promises that no window opens twice, but only the input test, pedal test and pedal calibration buttons get a second click. The full input test, tick boxes and analog calibration buttons are never checked. Nothing shows that a closed window can be opened again. Nothing shows that a refused full test leaves the other windows alone. The settings checks only cover a save that includes a clutch byte point, and they never restart after a cancelled calibration. The suite should pin down each of these cases so a regression in the window guard or the settings file shows up.

The three tests share one setup pattern. They declare the fake devices with `Pedals(3)` and, in the first two, `BoardDevices`, call `Start`, select a device with `Select`, and press buttons through `Click` or `OpenWith<T>`. `OpenWith<T>` returns the window that opened. `Application.OpenForms` shows what is open. The file header says the tests check that no window opens twice. In practice `OpensNoSecondWindowAndNoneForAMissingCollection` only clicks `btnInputTest`, `btnPedalTest` and `btnPedalCalibration` a second time. `btnFullInputTest`, `btnTickBoxes` and `btnCalibrateAnalogs` each open a window in the first test, but none of them is ever clicked while its window is still open. If one of those handlers lost its guard, every test would still pass.

The second test deliberately leaves out col03. In that state I cannot click the full input test a second time to check the guard, because that click should only produce the "not connected" message. So the guard check for the four board windows needs its own test with all five collections present and col01 selected. That test opens `IXNENORInputTest`, `IXNENORInputTestFull`, `IXNENORInputTestFullTickBoxes` and `CalibrateAnalogs`, then clicks each button again. With Main included, `Application.OpenForms.Count` must be exactly 5. Today nothing asserts that number. A regression in any of the four handlers would raise it to 6 or more.

I count forms instead of checking types with something like `OfType<IXNENORInputTest>()`. The full and tick box windows may well derive from the plain input test class, and then a type filter would count them too. The count is the same measure the existing test already uses, so the two tests read alike.

A second gap is the reverse of the guard. A guard that keeps a stale reference would refuse a new window after the first one was closed. That bug would pass every current check, because the existing tests never click a button again after `Close`. I add a test that closes the input test window and asserts it `IsDisposed`, the same property the calibration test already relies on. It then opens the window again and asserts with `Assert.NotSame` that a fresh form came back. `OpenWith` presumably fails on its own if nothing opens, so this also covers the case where the click is refused. The test then does the same for `PedalTest` with the pedals selected. It ends with Main plus the one reopened pedal test, so the count must be 2.

The missing-collection branch only asserts its message and that no `IXNENORInputTestFull` is open. It does not say what happens to the windows that are already open. Four forms are open just before, and the answer should leave all four in place. One more `Assert.Equal(4, Application.OpenForms.Count)` after the `Assert.Null` pins that down. It costs nothing and catches a handler that closes or replaces other windows while reporting the missing collection.

On the settings side, the one restart test always saves a clutch byte point. The save-and-read cycle for a null `ClutchBytePoint` is never exercised. A save routine could write an empty or zero entry, and the next start would then return a range of 0..0 instead of null. The test would also catch any value left over from a previous run. I add a test that saves with no byte point and asserts `Main.ClutchBytePoint` is still null after `Close(Main)` and `Start()`.

The same test covers a second weakness. Today only axis 1 is saved by the program. Axis 2's values arrive through a hand-written line appended with `File.AppendAllText`, so nothing shows that a programmatic save keeps axes apart. I move only the low end of axis 1, with `SendPedalCalMin(1, 1000)`, and only the high end of axis 2, with `SendPedalCalMax(2, 60000)`. After the restart, axis 1 must read 1000, 65535, 0, 0 and axis 2 must read 0, 60000, 0, 0. The untouched ends must keep the defaults the existing test documents: 0 and 65535 with no dead zone. If the save wrote one axis's numbers into the other, or dropped an untouched end, one of these arrays would differ.

The cancelled calibration check also stops short. It shows that answering Yes puts 1000 and 64000 back in memory. It never shows that the temporary 0 and 65535, set while the window was open, stayed out of the settings file. A cancel path that saved at the wrong moment would write 0 and 65535. The in-memory assertion would still pass, and the loss would only appear on the next start. So after the existing final assertion I add `Close(Main)`, `Start()` and the same check for 1000 and 64000. The calibration window is already disposed at that point, so closing Main involves no other form. A save after the restore would still yield 1000 and 64000. That is correct behaviour, and the assertion accepts it.

To make the examples concrete: under the current lines, suppose `btnTickBoxes` lost its guard and opened a second window. No test would notice. Under the new lines the count would be 6 instead of 5, and the guard test fails. Suppose instead that cancelling wrote the reset range to disk. Today the last assertion still sees 1000 and 64000 in memory and passes. After the restart check it would see 0 and 65535 and fail.

None of the existing assertions change. The new tests only use helpers the file already calls in the same way: `OpenWith`, `Click`, `Close`, `Select`, `Start`, `BoardDevices`, `Pedals`, and the `Main` members `SendPedalCalMin`, `SendPedalCalMax`, `SavePedalSettings` and `ClutchBytePoint`. No new import is needed, because `System.Linq`, `System.Windows.Forms` and `System.IO` are already imported. The header comment gets a short update so it names the reopening, the refused collection and the empty clutch point alongside what it already lists.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window: the device list, the message each button shows when it cannot open, that
- * no window opens twice, and that pedal settings are saved to the settings file, read back on
- * restart and restored when a calibration is cancelled.
+ * no window of any button opens twice while a closed one opens again, that a refused window leaves
+ * the open ones alone, and that pedal settings are saved to the settings file per axis (with or
+ * without a clutch byte point), read back on restart and restored when a calibration is cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,28 @@
         }
 
         [Fact]
+        public void NoBoardWindowOpensTwice()
+        {
+            BoardDevices();
+            Pedals(3);
+            Start();
+
+            // Every board button gets a second click while its first window is still open.
+            Select("col01");
+            OpenWith<IXNENORInputTest>("btnInputTest");
+            Click(Main, "btnInputTest");
+            OpenWith<IXNENORInputTestFull>("btnFullInputTest");
+            Click(Main, "btnFullInputTest");
+            OpenWith<IXNENORInputTestFullTickBoxes>("btnTickBoxes");
+            Click(Main, "btnTickBoxes");
+            OpenWith<CalibrateAnalogs>("btnCalibrateAnalogs");
+            Click(Main, "btnCalibrateAnalogs");
+            // Main plus the four first openings make five forms, because each second click opened
+            // nothing.
+            Assert.Equal(5, Application.OpenForms.Count);
+        }
+
+        [Fact]
         public void OpensNoSecondWindowAndNoneForAMissingCollection()
         {
             // Col03 is left out, so the full test has a collection to miss.
@@ -62,6 +85,32 @@
 
             Assert.Equal("Input board collection col03 is not connected!", Answer(() => Click(Main, "btnFullInputTest")));
             Assert.Null(Open<IXNENORInputTestFull>());
+            // The refused full test leaves the four open forms as they were.
+            Assert.Equal(4, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void AClosedWindowOpensAgain()
+        {
+            BoardDevices();
+            Pedals(3);
+            Start();
+
+            // Closing a window frees its button, so the next click opens a fresh window instead of
+            // being refused as a second one.
+            Select("col01");
+            var test = OpenWith<IXNENORInputTest>("btnInputTest");
+            Close(test);
+            Assert.True(test.IsDisposed);
+            var again = OpenWith<IXNENORInputTest>("btnInputTest");
+            Assert.NotSame(test, again);
+            Close(again);
+            Select("pedals");
+            var pedalTest = OpenWith<PedalTest>("btnPedalTest");
+            Close(pedalTest);
+            Assert.NotSame(pedalTest, OpenWith<PedalTest>("btnPedalTest"));
+            // Main plus the reopened pedal test.
+            Assert.Equal(2, Application.OpenForms.Count);
         }
 
         [Fact]
@@ -96,6 +145,28 @@
             Answer(calibration.Close, DialogResult.Yes);
             Assert.True(calibration.IsDisposed);
             Assert.Equal(new[] { 1000, 64000 }, new[] { Main.AxeProperties[1].CalLo, Main.AxeProperties[1].CalHi });
+            // The cancelled calibration left the file on the saved values, so a restart still reads
+            // 1000 and 64000 rather than the 0 and 65535 of the open window.
+            Close(Main);
+            Start();
+            Assert.Equal(new[] { 1000, 64000 }, new[] { Main.AxeProperties[1].CalLo, Main.AxeProperties[1].CalHi });
+        }
+
+        [Fact]
+        public void SettingsSavedWithoutAClutchPointRestartWithoutOne()
+        {
+            Pedals(3);
+            Start();
+            // Only the low end of axis 1 and the high end of axis 2 move; everything else keeps its
+            // default through the restart, and no clutch byte point appears.
+            Main.SendPedalCalMin(1, 1000);
+            Main.SendPedalCalMax(2, 60000);
+            Main.SavePedalSettings();
+            Close(Main);
+            Start();
+            Assert.Equal(new[] { 1000, 65535, 0, 0 }, new[] { Main.AxeProperties[1].CalLo, Main.AxeProperties[1].CalHi, Main.AxeProperties[1].DeadZoneLo, Main.AxeProperties[1].DeadZoneHi });
+            Assert.Equal(new[] { 0, 60000, 0, 0 }, new[] { Main.AxeProperties[2].CalLo, Main.AxeProperties[2].CalHi, Main.AxeProperties[2].DeadZoneLo, Main.AxeProperties[2].DeadZoneHi });
+            Assert.Null(Main.ClutchBytePoint);
         }
     }
 }
